The sign-in request can name the step-up challenge it answers. The second-factor response, however, never tells the client which challenge was issued or when it lapses. A client answering a second factor therefore has nothing to echo back and sends no challenge id. The outcome strings that tell a verdict from a second-factor prompt are also spelled by hand on each side. The contract should carry the challenge from the prompt through to the answer. It should let a client check which factors were offered and whether the challenge has run out. It should give both sides one shared spelling of the outcomes. Existing callers and older payloads must keep working.

Today `SignInSecondFactorDto` carries three things: `SecondFactorRequired`, the `Methods` list and `Outcome`. Nothing else travels with it. `SignInRequestDto` already has a `ChallengeId` slot, commented as the step-up challenge the caller is answering. No response ever hands the client a challenge id to put there, so the slot can only ever be null. That matches what the desktop client does: it sends `null` for the challenge both on the password step and when it resends with the code. The stub answers with `new SignInSecondFactorDto(true, ["email"], "SecondFactorRequired")` and later with a `SignInResponseDto` whose outcome is `"SignedIn"`. Those two literals are typed out where they are used, and probably again wherever the client branches on them.

I want the prompt to name its challenge and its expiry, and I want the answer to be easy to build from the prompt. I will add `ChallengeId` and `ChallengeExpiresAtUtc` to `SignInSecondFactorDto` as trailing optional parameters, both defaulting to null. Because they are trailing and defaulted, the stub's three-argument construction still compiles and means what it meant. System.Text.Json fills a missing constructor parameter from its default value, so a payload from a server that omits the fields still deserializes, with both values null. On the way out, the new fields serialize as null when unset. That is an additive change to the JSON: the existing names stay fixed by their attributes, and only new names appear.

To answer a prompt, I will add a static `AnswerTo` on `SignInRequestDto`. It takes the prompt, the email, the password, the code and an optional attestation chain, and copies `step.ChallengeId` into the request. I prefer this to documenting "copy the id yourself". The desktop client builds requests positionally, and a factory tied to the prompt type makes it hard to forget the id or put it in the wrong position. A static method on a record is not a property, so the serializer ignores it and the request body does not change. The existing positional constructor stays, so both desktop calls compile and send exactly what they send now.

On the prompt itself, two small readers help a client decide what to do. `Offers(string)` says whether a factor was offered, comparing names ordinally without regard to case. It walks `Methods` by hand because the file has no LINQ import, and it treats a null list as offering nothing, which can happen if a payload lacks the field. `HasExpired(DateTimeOffset)` is true only when an expiry is present and is at or before the given instant. A prompt without an expiry never reports expired, which is the only honest reading of an older server's response.

For the outcomes, I will add a static class with the two constants the stub already uses, `SignedIn` and `SecondFactorRequired`. The `Outcome` property stays a string on the wire and in the type. The comment on `SignInResponseDto` said "carried as a string", and I will extend it to point at the constants rather than replace the string with an enum. An enum would change what both sides serialize and deserialize, which I will not do.

Some concrete values. Today the stub's prompt serializes as secondFactorRequired true, methods ["email"], outcome "SecondFactorRequired". Afterwards the same call adds "challengeId": null and "challengeExpiresAtUtc": null, while the constructor call and the three existing values are unchanged. For that prompt, `Offers("Email")` is true, `Offers("totp")` is false and `HasExpired(now)` is false. Suppose a server sends a challenge id G with an expiry of 10:00Z. Then `AnswerTo(step, e, p, "123456")` yields a request with code "123456", challengeId G and attestationChain null. `HasExpired` at 10:00Z is true, and at 09:59Z it is false.

Tests should pin several things. A prompt JSON lacking both new fields must deserialize with both null. `AnswerTo` must carry the id and pass the attestation chain through. `Offers` must ignore case and survive a null list. `HasExpired` must use the at-or-before boundary. The constants must equal the literals the stub emits.

@@ -9,7 +9,8 @@
 /// names are fixed by the attributes, so renaming a property does not change the wire form, but
 /// changing a JsonPropertyName string breaks the other side. AttestationChain defaults to null, so
 /// callers built before it was added still compile, and a null list is serialized rather than left
-/// out unless the serializer options say otherwise.
+/// out unless the serializer options say otherwise. To answer a second-factor step, AnswerTo carries
+/// that step's challenge forward so the caller need not copy it by hand.
 /// </summary>
 public sealed record SignInRequestDto(
     [property: JsonPropertyName("email")] string Email,
@@ -20,10 +21,32 @@
     // An attestation chain, leaf-first, each element base64-encoded; null when
     // the caller has none to send.
     [property: JsonPropertyName("attestationChain")]
-    IReadOnlyList<string>? AttestationChain = null);
+    IReadOnlyList<string>? AttestationChain = null)
+{
+    /// <summary>
+    /// Builds the body that answers a second-factor step, carrying that step's challenge forward so
+    /// the server can match the code to the challenge it issued. The challenge id stays null when the
+    /// step named none, which gives the same body a caller would build by hand.
+    /// </summary>
+    public static SignInRequestDto AnswerTo(
+        SignInSecondFactorDto step,
+        string email,
+        string password,
+        string code,
+        IReadOnlyList<string>? attestationChain = null) =>
+        new SignInRequestDto(email, password, code, step.ChallengeId, attestationChain);
+}
+
+// The outcome strings the sign-in endpoint answers with. The wire form stays a
+// string; these only spare both sides from spelling the values by hand.
+public static class SignInOutcomes
+{
+    public const string SignedIn = "SignedIn";
+    public const string SecondFactorRequired = "SecondFactorRequired";
+}
 
 // The login verdict. ExpiresAtUtc lets the caller reason about expiry without
-// decoding the token. Outcome is carried as a string.
+// decoding the token. Outcome is carried as a string, one of SignInOutcomes.
 public sealed record SignInResponseDto(
     [property: JsonPropertyName("token")] string Token,
     [property: JsonPropertyName("expiresAtUtc")] DateTimeOffset ExpiresAtUtc,
@@ -31,11 +54,34 @@
 
 // The response when sign-in has been accepted past the password but a second
 // factor is still needed. Methods names the factors the client may prompt for;
-// no token is carried.
+// no token is carried. ChallengeId names the step-up challenge the answer must
+// echo back and ChallengeExpiresAtUtc says when it lapses; both are null when
+// the server issues no challenge, so payloads without them still deserialize.
 public sealed record SignInSecondFactorDto(
     [property: JsonPropertyName("secondFactorRequired")] bool SecondFactorRequired,
     [property: JsonPropertyName("methods")] IReadOnlyList<string> Methods,
-    [property: JsonPropertyName("outcome")] string Outcome);
+    [property: JsonPropertyName("outcome")] string Outcome,
+    [property: JsonPropertyName("challengeId")] Guid? ChallengeId = null,
+    [property: JsonPropertyName("challengeExpiresAtUtc")] DateTimeOffset? ChallengeExpiresAtUtc = null)
+{
+    // True when the server offered the named factor; names compare without regard to case.
+    public bool Offers(string method)
+    {
+        if (Methods is null)
+            return false;
+        foreach (var offered in Methods)
+        {
+            if (string.Equals(offered, method, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    // True when the challenge carries an expiry at or before nowUtc. A challenge
+    // with no expiry never reports as expired.
+    public bool HasExpired(DateTimeOffset nowUtc) =>
+        ChallengeExpiresAtUtc is { } expires && expires <= nowUtc;
+}
 
 // Revoke the calling subject's session. SessionId is optional.
 public sealed record SignOutRequest(
